Validating a segment with class defining preparation 6 becomes very slow on large jobs that use combo packs. To decide whether the segment reaches a combo-pack ID, the check rescans the container records for every quantity record, and the quantity records for every package record. The cost of that decision should grow with the sum of the record counts, not their product.

The class rules also share one compliance entry that is switched partway through, so a new rule can easily report against the wrong field. Separate the full-service and class rules and tie each class message to its own field. Messages, their order and their conditions must stay the same.

The expensive part of this validation is the trace behind message 4820. It starts from the CSM keys whose SegmentID matches the row, takes their container IDs, finds the CQT keys for those containers, and finally looks for PQT keys with those container quantity IDs and a combo-pack ID that is not blank. The logic is right, but every stage is a lazy query, and none of the intermediate results is ever stored.

That matters because two of the stages call Contains on the stage before. csmList looks like a list but is a query, so each csmList.Contains call walks the CSM keys again and repeats the SegmentID comparison. cqtList is a query over CQT whose own filter calls csmList.Contains, so each cqtList.Contains call can restart the CQT walk, and each step of that walk can restart the CSM walk. The worst case is the product of the three counts.

A small case shows the shape. Take three CSM keys, four CQT keys and five PQT keys, one of them with a combo-pack ID, and a segment S2 that owns none of the containers. Today each PQT key triggers four CQT steps, and each of those triggers three SegmentID comparisons, so the answer "no combo pack" costs sixty comparisons. With 500, 2000 and 5000 keys the same situation costs five billion. With stored sets, the comparisons number three in the first case and 500 in the second.

The slow case is also the valid one. When a matching combo pack exists, Any stops at the first hit, and Contains stops at the first match. A clean segment, where nothing is found, makes the search run to the end. The cheap test over all PQT keys only helps when no combo-pack ID is set anywhere in the job; one combo pack in an unrelated segment is enough to let the full trace run.

I want to move the trace into a private method, HasComboPack, that answers the one question the rule asks. It keeps the cheap test first, then fills a HashSet of container IDs from CSM and a second one of container quantity IDs from CQT, and ends with a single pass over PQT. CSM and CQT are each walked once, and PQT at most twice. The work is then roughly linear in the total number of keys.

Calling ToList on each stage would be the smaller change, and it would remove the repeated evaluation. It would still leave a linear search inside each Contains call, though, so a segment with many containers would remain quadratic. A set costs no more to build and fits the way the values are used, which is membership only. Building an index once for the whole job and sharing it between rows would go further, but that needs state outside this row, and I do not think this rule justifies it.

The sets must give the same answers as the queries. Both compare strings with the default equality, so case and surrounding spaces count exactly as they do now, and a HashSet of strings accepts a null member just as the sequence search does. Duplicate IDs collapse in the set, which cannot alter a yes or no answer. I keep the Trim call on ComboPackID and test it only after the quantity ID has matched, so an ID made only of spaces still does not count as set.

The null tests around the trace can go. The results of LINQ query expressions are never null, only empty, so the checks on enumerable, csmList, matchingCqts, cqtList and matchingPqts never take their other branch. An empty set carries the same meaning without any nesting: a segment with no containers gives an empty first set, then an empty second set, and the final test is false.

The second weakness is the shared complianceValidationDataExt variable in the class rules. It begins as the SEG-1141 entry, becomes SEG-1102, and becomes SEG-1103 only when the processing category is not FL. The package indicator rule avoids it by declaring a second variable, with a comment explaining why. A rule placed after the category check that relied on the shared variable would report against SEG-1102 or SEG-1103 depending on the data, which is a trap for whoever writes the next rule.

I prefer to have every class message state its field code where it is logged. All of them use the Error level and the ValueError number, so one small private method, LogValueError, can take the code, find the entry and send the message. The lookup then happens only when a rule fails. If no entry has that code, FirstOrDefault still yields null and that null is passed on, as now. I do not stretch the method to cover other error numbers, because the class rules need only this one.

OnValidate also holds two groups of rules with different gates. The class group needs a version after Version24_1Rev0_1 and exactly MailerAutomation_AdvanceNotification, while the comment on the first group describes an earlier version and a range of levels. I give each group its own private method and let it keep its own gate, so OnValidate just runs the full-service rules and then the class rules. The signature of OnValidate stays as it is, and the row properties that the converter and validator copy into their keys are not involved.

The return after message 4211 also goes. Nothing in the method follows that branch today, so it has no effect, but it would silently skip any rule placed after the if and else chain, and only for rows with a wrong package indicator. The comment about leaving the shared entry variable unchanged becomes false once that variable is gone, so it has to be reworded too.

Two inputs are worth following through. For segment S1 with container C1, quantity Q1 and combo pack "CP", the present trace finds "CP" and logs 4820 against SEG-1102; the sets hold C1 and then Q1, and the same message goes to the same entry. For a segment with preparation "6", category "LT" and package indicator "L", 4209 goes to SEG-1103 and 4211 to SEG-1113 both now and afterwards, in that order, because the rules run in the same sequence.

Tests should pin down the message numbers, their order and the field code of the entry for a row that breaks several class rules at once, since that is where an entry could be mixed up. For the trace, I would cover a matching combo pack, one that belongs only to another segment, one made of spaces, and a segment with no containers. A large job whose only combo pack sits in another segment makes a good check of cost, although asserting on time would be fragile, so I would keep that as a manual measurement.

@@ -98,7 +98,20 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Runs the full-service rules and then the class rules. Each group tests for itself the
+		/// version and compliance level it applies to.
+		/// </summary>
 		public override void OnValidate(MDImportComplianceLevels complianceLevel, int rowNum, MDFileStream mdStream, MailDatTableImportBase mdTable, MailDatVersionIDTypes mdVersion, DependentReferences depReferences, List<ComplianceValidationDataExt> validationData, ValidationHelper vHelper)
+		{
+			this.CheckFullServiceRules(complianceLevel, rowNum, mdStream, mdVersion, depReferences, validationData, vHelper);
+			this.CheckClassRules(complianceLevel, rowNum, mdStream, mdVersion, depReferences, validationData, vHelper);
+		}
+
+		/// <summary>
+		/// Checks the rules on the full-service indicator.
+		/// </summary>
+		private void CheckFullServiceRules(MDImportComplianceLevels complianceLevel, int rowNum, MDFileStream mdStream, MailDatVersionIDTypes mdVersion, DependentReferences depReferences, List<ComplianceValidationDataExt> validationData, ValidationHelper vHelper)
 		{
 			// These checks run only for versions after Version22_1Rev0_1, at compliance levels
 			// from MailerAutomation_AdvanceNotification upward.
@@ -126,12 +139,19 @@
 					}
 				}
 			}
-			// Unlike the block above, this one needs the compliance level to be exactly
+		}
+
+		/// <summary>
+		/// Checks the rules that depend on ClassDefiningPreparation and the co-mail flag. Every
+		/// message names the field code of the compliance entry it is tied to.
+		/// </summary>
+		private void CheckClassRules(MDImportComplianceLevels complianceLevel, int rowNum, MDFileStream mdStream, MailDatVersionIDTypes mdVersion, DependentReferences depReferences, List<ComplianceValidationDataExt> validationData, ValidationHelper vHelper)
+		{
+			// Unlike the full-service rules, these need the compliance level to be exactly
 			// MailerAutomation_AdvanceNotification, and the version must be after
 			// Version24_1Rev0_1.
 			if (mdVersion > MailDatVersionIDTypes.Version24_1Rev0_1 && complianceLevel == MDImportComplianceLevels.MailerAutomation_AdvanceNotification)
 			{
-				ComplianceValidationDataExt complianceValidationDataExt = validationData.FirstOrDefault((ComplianceValidationDataExt p) => p.IDEAllianceFieldCode == "SEG-1141");
 				// Field 1141 has no named property and is read through the indexer.
 				string text = this["1141"];
 				// For example, ClassDefiningPreparation "2" with 1141 set to "4" logs error 4647,
@@ -139,10 +159,8 @@
 				if (!"1,2,3".ContainedInSet(text) && this.ClassDefiningPreparation == "2")
 				{
 					string errorMessage = "Populate the .seg Container and Bundle Charge Method field with 1, 2, or 3 when the .seg Class Defining Preparation field is populated with 2 = Periodicals (4647).";
-					vHelper.ValLogMessage(rowNum, text, MDImportErrorLevels.Error, MDImportErrorNumbers.ValueError, errorMessage, complianceValidationDataExt, vHelper);
-				}
-				// The SEG-1102 entry is used for the 3542, 4820, 4170 and 4208 messages below.
-				complianceValidationDataExt = validationData.FirstOrDefault((ComplianceValidationDataExt p) => p.IDEAllianceFieldCode == "SEG-1102");
+					LogValueError("SEG-1141", rowNum, text, errorMessage, validationData, vHelper);
+				}
 				if (this.ClassDefiningPreparation == "6")
 				{
 					// Finds the job's header key with HistoryStatus "C", trimming JobID before the
@@ -153,102 +171,79 @@
 					if (keysHDR != null && mdStream.HDR.Read<RowModelHDR>(keysHDR.FileRecordIndex)["1154"] == "M")
 					{
 						string errorMessage = "For MLOCR mailings, the .seg Class Defining Preparation field value provided was " + this.ClassDefiningPreparation + "; it cannot contain 6 = Std/Bound Printed Matter/Periodicals Co-Mailings.(3542)";
-						vHelper.ValLogMessage(rowNum, this.ClassDefiningPreparation, MDImportErrorLevels.Error, MDImportErrorNumbers.ValueError, errorMessage, complianceValidationDataExt, vHelper);
-					}
-					// This quick test over every PQT key skips the trace below when no combo-pack
-					// ID is set anywhere in the job.
-					if (depReferences.PQT.Any((KeyValuePair<string, KeysPQT> p) => !string.IsNullOrWhiteSpace(p.Value.ComboPackID.Trim())))
-					{
-						// Traces from this segment to its combo-pack IDs: CSM keys with this
-						// SegmentID give container IDs, CQT keys with those containers give
-						// container quantity IDs, and PQT keys with those IDs give combo-pack IDs.
-						// For example, segment S1 with container C1, C1 with quantity Q1, and Q1
-						// with combo-pack "CP" logs error 4820.
-						IEnumerable<KeyValuePair<string, KeysCSM>> enumerable = from p in depReferences.CSM
-						where p.Value.SegmentID == this.SegmentID
-						select p;
-						if (enumerable != null)
-						{
-							IEnumerable<string> csmList = from p in enumerable
-							select p.Value.ContainerID;
-							if (csmList != null)
-							{
-								IEnumerable<KeyValuePair<string, KeysCQT>> matchingCqts = from q in depReferences.CQT
-								where csmList.Contains(q.Value.ContainerID)
-								select q;
-								IEnumerable<string> containerQuantityIds;
-								if (matchingCqts == null)
-								{
-									containerQuantityIds = null;
-								}
-								else
-								{
-									containerQuantityIds = from q in matchingCqts
-									select q.Value.ContainerQuantityID;
-								}
-
-								IEnumerable<string> cqtList = containerQuantityIds;
-								if (cqtList != null)
-								{
-									IEnumerable<KeyValuePair<string, KeysPQT>> matchingPqts = from p in depReferences.PQT
-									where cqtList.Contains(p.Value.ContainerQuantityID)
-									select p;
-									IEnumerable<string> comboPackIds;
-									if (matchingPqts == null)
-									{
-										comboPackIds = null;
-									}
-									else
-									{
-										comboPackIds = from p in matchingPqts
-										select p.Value.ComboPackID.Trim();
-									}
-
-									// Combo-pack IDs were trimmed above, so an ID made only of
-									// spaces does not count as set.
-									if ((from p in comboPackIds
-									where !string.IsNullOrWhiteSpace(p)
-									select p).Any<string>())
-									{
-										string errorMessage = ".seg Class Defining Preparation of 6 = Std/Bound Printed Matter/Periodical Co-Mailings is not allowed when the .pqt Combo-Pack ID is populated. (4820)";
-										vHelper.ValLogMessage(rowNum, this.ClassDefiningPreparation, MDImportErrorLevels.Error, MDImportErrorNumbers.ValueError, errorMessage, complianceValidationDataExt, vHelper);
-									}
-								}
-							}
-						}
+						LogValueError("SEG-1102", rowNum, this.ClassDefiningPreparation, errorMessage, validationData, vHelper);
+					}
+					// A co-mail segment must not lead to any combo pack.
+					if (this.HasComboPack(depReferences))
+					{
+						string errorMessage = ".seg Class Defining Preparation of 6 = Std/Bound Printed Matter/Periodical Co-Mailings is not allowed when the .pqt Combo-Pack ID is populated. (4820)";
+						LogValueError("SEG-1102", rowNum, this.ClassDefiningPreparation, errorMessage, validationData, vHelper);
 					}
 					// A co-mail segment needs FL as its processing category. The message is tied
 					// to the SEG-1103 entry.
 					if (this.PrincipleProcessingCategory != "FL")
 					{
-						complianceValidationDataExt = validationData.FirstOrDefault((ComplianceValidationDataExt p) => p.IDEAllianceFieldCode == "SEG-1103");
 						string errorMessage = "The .seg Principal Processing Category field value provided was " + this.PrincipleProcessingCategory + "; it must contain FL = Flats when the .seg Class Defining Preparation field is populated with 6 = Std/Bound Printed Matter/Periodicals Co-Mailings. (4209)";
-						vHelper.ValLogMessage(rowNum, this.PrincipleProcessingCategory, MDImportErrorLevels.Error, MDImportErrorNumbers.ValueError, errorMessage, complianceValidationDataExt, vHelper);
-					}
-					// Field 1113 is read through the indexer and must be "P". Its message uses a
-					// separate SEG-1113 entry, so the shared entry variable is left unchanged.
+						LogValueError("SEG-1103", rowNum, this.PrincipleProcessingCategory, errorMessage, validationData, vHelper);
+					}
+					// Field 1113 is read through the indexer and must be "P". The message is tied
+					// to the SEG-1113 entry.
 					string packageIndicator = this["1113"];
 					if (packageIndicator != "P")
 					{
-						ComplianceValidationDataExt complianceValidationDataExt2 = validationData.FirstOrDefault((ComplianceValidationDataExt p) => p.IDEAllianceFieldCode == "SEG-1113");
 						string errorMessage = "The .seg Log/Phy PACKAGE Indicator field value provided was " + packageIndicator + "; it must contain  P = Physical Container when the .seg Class Defining Preparation field is populated with 6 = Std/Bound Printed Matter/Periodicals Co-Mailings. (4211)";
-						vHelper.ValLogMessage(rowNum, packageIndicator, MDImportErrorLevels.Error, MDImportErrorNumbers.ValueError, errorMessage, complianceValidationDataExt2, vHelper);
-						return;
+						LogValueError("SEG-1113", rowNum, packageIndicator, errorMessage, validationData, vHelper);
 					}
 				}
 				else if (depReferences.IsCoMail)
 				{
 					string errorMessage = "The .seg Class Defining Preparation field value provided was " + this.ClassDefiningPreparation + "; it must contain 6 in all .seg records when multiple .seg records are submitted within the same job. 6 = Std/Bound Printed Matter/Periodicals Co-Mailings. (4170)";
-					vHelper.ValLogMessage(rowNum, this.ClassDefiningPreparation, MDImportErrorLevels.Error, MDImportErrorNumbers.ValueError, errorMessage, complianceValidationDataExt, vHelper);
+					LogValueError("SEG-1102", rowNum, this.ClassDefiningPreparation, errorMessage, validationData, vHelper);
 					// Error 4208 is added on top of 4170 when any MPU key in this segment has a
 					// class in the "2,3,4" set.
 					if (depReferences.MPU.Any((KeyValuePair<string, KeysMPU> m) => m.Value.SegmentID == this.SegmentID && "2,3,4".ContainedInSet(m.Value.MailPieceUnitClass)))
 					{
 						errorMessage = "The .seg Class Defining Preparation field value provided was " + this.ClassDefiningPreparation + "; it must contain 6 when The .mpu Mail Piece Unit - Class field is populated with 2 = Periodicals, 3 = Std Mail, and 4 = Pkg Services. (4208)";
-						vHelper.ValLogMessage(rowNum, this.ClassDefiningPreparation, MDImportErrorLevels.Error, MDImportErrorNumbers.ValueError, errorMessage, complianceValidationDataExt, vHelper);
-					}
-				}
-			}
+						LogValueError("SEG-1102", rowNum, this.ClassDefiningPreparation, errorMessage, validationData, vHelper);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Traces from this segment to its combo-pack IDs and returns true when one is set. CSM
+		/// keys with this SegmentID give container IDs, CQT keys with those containers give
+		/// container quantity IDs, and PQT keys with those IDs give combo-pack IDs. For example,
+		/// segment S1 with container C1, C1 with quantity Q1, and Q1 with combo-pack "CP" returns
+		/// true.
+		/// </summary>
+		private bool HasComboPack(DependentReferences depReferences)
+		{
+			// This quick test over every PQT key skips the trace below when no combo-pack ID is
+			// set anywhere in the job.
+			if (!depReferences.PQT.Any((KeyValuePair<string, KeysPQT> p) => !string.IsNullOrWhiteSpace(p.Value.ComboPackID.Trim())))
+			{
+				return false;
+			}
+			// Both sets are filled once here. A lazy query in their place would be run again for
+			// every key that is tested against it.
+			HashSet<string> containerIds = new HashSet<string>(from p in depReferences.CSM
+			where p.Value.SegmentID == this.SegmentID
+			select p.Value.ContainerID);
+			HashSet<string> containerQuantityIds = new HashSet<string>(from q in depReferences.CQT
+			where containerIds.Contains(q.Value.ContainerID)
+			select q.Value.ContainerQuantityID);
+			// Combo-pack IDs are trimmed, so an ID made only of spaces does not count as set.
+			return depReferences.PQT.Any((KeyValuePair<string, KeysPQT> p) => containerQuantityIds.Contains(p.Value.ContainerQuantityID) && !string.IsNullOrWhiteSpace(p.Value.ComboPackID.Trim()));
+		}
+
+		/// <summary>
+		/// Logs a value error tied to the compliance entry with the given field code.
+		/// </summary>
+		private static void LogValueError(string fieldCode, int rowNum, string fieldValue, string errorMessage, List<ComplianceValidationDataExt> validationData, ValidationHelper vHelper)
+		{
+			ComplianceValidationDataExt complianceValidationDataExt = validationData.FirstOrDefault((ComplianceValidationDataExt p) => p.IDEAllianceFieldCode == fieldCode);
+			vHelper.ValLogMessage(rowNum, fieldValue, MDImportErrorLevels.Error, MDImportErrorNumbers.ValueError, errorMessage, complianceValidationDataExt, vHelper);
 		}
 	}
 }
